LoadOutputXmlFile accepts a part number but ignores it. It always reads the first Resolutions element in Output.xml, so one file cannot hold different resolution tables for different devices. The reader should let a Resolutions element name the part numbers it applies to, as a comma-separated list with case ignored. The section listing the caller's part number should win. When no section matches, the first section that names no part numbers should be used, as today. Files without such annotations must give exactly what they give now.

LoadOutputXmlFile takes a partNum argument, and every caller passes a part number. Nothing in the method reads it. The outer loop looks for the first start element named "Resolutions" and opens a subtree reader on it. The inner loop gathers Resolution, DefaultRate and RefreshRates values into arOutputResolutionList. After closing the subtree, an unconditional break ends the search, so only the first Resolutions element in the file is ever read.

This is a real gap for a library that serves several device managers from one Output.xml. The file cannot describe a resolution table that applies to one part number only, even though the caller already passes the information needed to choose one. The natural place to say which part a table belongs to is the Resolutions element, since that element is the unit the reader already treats as a whole table.

I will let a Resolutions element carry a PartNum attribute holding one or more part numbers separated by commas. While scanning, the reader reads that attribute before opening the subtree. If the attribute lists the caller's part number, that section is read into its own list and the search stops. If the attribute is absent, the section is a generic one. The first generic section is read into a fallback list, and scanning goes on in case a matching section comes later. Any other section is passed over without being parsed.

I considered a simpler order-based rule: take the first section that is either generic or matching. It needs less state, but a generic table placed first would hide every part-specific table after it. The natural way to write such a file is a default table followed by overrides, so the matching section has to win regardless of position. That is why two result lists are kept instead of one.

I also looked at moving the body of the inner loop into a separate method that fills a given list. That would be cleaner, but it moves well over a hundred lines without changing them. Instead, the inline code gets a target list. The inner while condition becomes `arTargetList != null && objResList.Read()`, and the single `arOutputResolutionList.Add( oResolution )` becomes `arTargetList.Add( oResolution )`. When the target is null, the subtree reader is opened and closed without being read.

Opening and closing the subtree for a section that is passed over matters. Calling Skip on objXmlReader would leave it on the node after the end tag, and the outer `while( objXmlReader.Read() )` would then step past that node. With whitespace handling set to None, that node can be the next Resolutions element, which would then be missed. Closing a subtree reader leaves objXmlReader on the end tag, the same position the current code relies on. The next Read then lands on the following sibling. Simply continuing without a subtree would instead descend into the section's children, and a nested Resolutions element could be picked up by mistake.

oResolution and rrList are declared once, outside the outer loop, and carry values across sibling elements. With several sections read, a Resolution element with no RefreshRates at the end of one section could leak its attributes into the first group of the next. I reset both to fresh objects before each section is parsed. For a file with a single section this changes nothing, because both are already fresh when the first section starts. The existing comment about gathering across siblings stays true within one section.

The error path keeps its promise. The two result lists are declared before the try block and created just before a section is parsed, so entries added before an exception are already in them. After the try and catch, the method returns the part list if one was started. Otherwise it returns the fallback list if one was started. Otherwise it returns the empty arOutputResolutionList, which still covers a missing file and a file with no usable section. A failure while reading the matching section therefore returns that section's partial content, not the generic table. The catch comment about callers being unable to tell partial from complete stays accurate.

Matching goes in a small static helper. It splits the attribute on commas, trims each entry and compares with the trimmed part number using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, in the same spirit as the invariant culture already used for HWVer and FWVer. A null or empty partNum never matches, so such callers get the generic section, which is what they get today. An attribute that is present but empty, `PartNum=""`, matches nothing except a part number made only of spaces. It is not treated as generic, so that section is used only for such a part number. That seems right, since the attribute was written on purpose.

Callers can only notice a difference when the file contains PartNum attributes. For a file without them, the first Resolutions element is read exactly as before. The loop now continues over the rest of the file instead of breaking, but later sections without PartNum are ignored because a fallback already exists. If the remainder of the file is malformed, the exception is caught and the complete fallback list is returned, the same list as before. The only cost is scanning to the end of the file, which is negligible for a configuration file of this kind. The unused blFoundRR local and the empty constructor stay as they are.

Here is an example. Take a file with `<Resolutions>` holding one 1024x768 group, followed by `<Resolutions PartNum="AB-100, AB-200">` holding one 1920x1080 group. Today, any caller gets a list with one OutputResolution of width 1024 and height 768. Under the new lines, a caller passing "ab-200" gets the single 1920x1080 entry, because the trimmed, case-insensitive comparison matches the second entry of the attribute. A caller passing "CD-300" still gets the 1024x768 entry from the generic section.

A second example: a file whose only Resolutions element carries `PartNum="AB-100"`. Today every caller gets that table. Under the new lines, a caller passing "AB-100" gets it, and any other caller gets an empty list, because no generic section exists. That behaviour has to be documented, so I rewrite the method summary to describe the selection rule. I also replace the comment claiming that only the first Resolutions element is read, and the comment at the subtree reader explains why closing it keeps the next sibling reachable.

A test should pin down several cases. Files without PartNum give the same list as before. A matching section placed after a generic one wins. Matching ignores case and spaces around commas. A null part number falls back to the generic section. A file with only non-matching sections gives an empty list. A section passed over that is immediately followed by another Resolutions element does not hide that element. An unfinished Resolution group at the end of one section does not bleed into the next.

@@ -21,12 +21,18 @@
 
         /// <summary>
         /// Reads Output.xml from the application folder into a list of OutputResolution, each
-        /// carrying its refresh rates. A missing file gives an empty list. On an error, the
-        /// resolutions added so far are returned.
+        /// carrying its refresh rates. A Resolutions element whose PartNum attribute lists
+        /// partNum (comma separated, case ignored) is used; otherwise the first Resolutions
+        /// element without a PartNum attribute is used. A missing file or no usable element
+        /// gives an empty list. On an error, the resolutions added so far to the chosen list
+        /// are returned.
         /// </summary>
         public ArrayList LoadOutputXmlFile( String partNum )
         {
             ArrayList arOutputResolutionList = new ArrayList();
+            // Created just before a section is read, so a failure still returns what was added.
+            ArrayList arPartResolutionList = null;
+            ArrayList arDefaultResolutionList = null;
             XmlTextReader objXmlReader = null;
 
             try
@@ -57,11 +63,37 @@
                         {
                             if( objXmlReader.Name == "Resolutions" )
                             {                                
+                                // A PartNum attribute ties the element to the listed part numbers.
+                                // Without it, the element is the fallback for every part number.
+                                String strPartNums = objXmlReader.GetAttribute( "PartNum" );
+                                ArrayList arTargetList = null;
+
+                                if( strPartNums == null )
+                                {
+                                    // Only the first element without a PartNum attribute is read.
+                                    if( arDefaultResolutionList == null )
+                                    {
+                                        arDefaultResolutionList = new ArrayList();
+                                        arTargetList = arDefaultResolutionList;
+                                    }
+                                }
+                                else if( MatchesPartNumber( strPartNums, partNum ) )
+                                {
+                                    arPartResolutionList = new ArrayList();
+                                    arTargetList = arPartResolutionList;
+                                }
+
+                                // Each section starts from fresh values.
+                                oResolution = new OutputResolution();
+                                rrList = new ArrayList();
+
                                 // Limits reading to the Resolutions element. The name checks below
-                                // match at any depth inside it.
+                                // match at any depth inside it. An element that is not used is not
+                                // read, and closing the reader leaves objXmlReader on its end tag,
+                                // so the next sibling is still found.
                                 XmlReader objResList = objXmlReader.ReadSubtree();
 
-                                while( objResList.Read() )
+                                while( arTargetList != null && objResList.Read() )
                                 {
                                     // End tags and other non-start nodes carry no attributes to
                                     // read.
@@ -221,7 +253,7 @@
                                         // below keep later groups from writing into it.
                                         oResolution.RefreshRateList = rrList;
 
-                                        arOutputResolutionList.Add( oResolution );
+                                        arTargetList.Add( oResolution );
 
                                         rrList = new ArrayList();
                                         oResolution = new OutputResolution();
@@ -231,8 +263,12 @@
                                 }
                                 objResList.Close();
 
-                                // Only the first Resolutions element in the file is read.
-                                break; // break the Resolution search
+                                // A section for the part number ends the search. Without one, the
+                                // rest of the file is still scanned for it.
+                                if( arPartResolutionList != null )
+                                {
+                                    break; // break the Resolution search
+                                }
                             }
                         }
                     }
@@ -245,7 +281,41 @@
                 Console.WriteLine(ex.Message);
             }   
 
+            // A section for the part number wins over the first one without a PartNum attribute.
+            if( arPartResolutionList != null )
+            {
+                return arPartResolutionList;
+            }
+            if( arDefaultResolutionList != null )
+            {
+                return arDefaultResolutionList;
+            }
+
             return arOutputResolutionList;
+        }
+
+        /// <summary>
+        /// Tells whether a comma separated PartNum attribute lists partNum. Spaces around the
+        /// entries and case are ignored. A null or empty partNum matches nothing.
+        /// </summary>
+        private static bool MatchesPartNumber( String strPartNums, String partNum )
+        {
+            if( String.IsNullOrEmpty( partNum ) )
+            {
+                return false;
+            }
+
+            String strWanted = partNum.Trim();
+
+            foreach( String strPart in strPartNums.Split( ',' ) )
+            {
+                if( String.Equals( strPart.Trim(), strWanted, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
